The horizontal expense table in the editor's XML output uses one fixed font size, 8, for text, amounts and the column numbers row, and its heading cells stay as the resource template has them. A wide table with long amounts cannot be tightened without shrinking everything in code.

Let the code that creates the generator choose the font size of text, amounts and column headings separately. Amounts and the column numbers row should follow the text size unless given their own. Sizes of zero or less should be rejected. A generator created without any choice must produce the same report as today.

The size is a private constant, DEFAULT_SIZE_FONT, set to 8, and the only way it reaches the XML is through GetTextDefaultSizeAttribute. The comment there says it outright: all sized cells go through that single call, so changing the constant changes them together. That suits a report with one look, but a caller has no say in it, and even someone editing the class can only move every cell at once.

Amounts are where this pinches first. GetTDForDecimalVal turns a decimal into text and places it right-aligned in a bordered cell, and the length of that text depends on the data. In a horizontal layout the amounts compete for width with each other, while labels and codes stay readable at 8. The sensible adjustment is often to bring only the amounts down, and the present code cannot express it.

The headings are a second gap. GetParseTable parses one of two resources depending on BudgetYear and returns the result untouched, so whatever sizes the template holds are what the report gets. The row of column numbers, on the other hand, is restyled to the constant in DrawHtmlRowColumnsNumbers. So the two parts a reader sees as the head of the table follow different rules, and neither can be adjusted from outside.

I settle on three roles: text, amounts and headings. Text is the base size and starts at 8. The amount size and the heading size are nullable, and null means that no separate choice has been made. For amounts and the numbers row, null falls back to the text size, so a caller who only wants a smaller report body sets one value and both follow.

For the template the meaning of null has to differ slightly. If I applied the text size to the template's cells by default, every report generated today could change, because the template is not sized at present. So GetParseTable touches the cells only when a heading size is set explicitly. A caller who sets only the text size therefore gets the template headings as they are, and the property's documentation says so.

I considered a constructor taking sizes. Three integers in a row are easy to swap at the call site, and two of them are optional, so it would read badly. Settable properties let a caller name just the one it cares about. They also leave the parameterless constructor alone, which matters because ExpenseReportHorizontalService creates the class with new ExpenseEAPxmlGenHorizontal() and must go on compiling and getting the same output.

Another route would be to pass a size into each cell factory. Those are overrides of abstract steps, so their signatures belong to the base class, and changing them would probably ripple into any sibling generator. Keeping the size as state on this class avoids that. The choice of size then sits where the role of the cell is already known: the decimal factory knows it makes an amount, and the numbers row knows it is a heading.

Take the amount 1250.50 with a generator whose amount size is 6 and whose text size is left alone. Under the present lines GetTDForDecimalVal asks for the size attribute with 8, as every other cell does, and there is nothing to set. Under the new lines it asks with amountFontSize ?? textFontSize, which is 6, and that attribute is what goes on the cell and to its fragments. Cells that use GetTextDefaultSizeAttribute still ask with 8, and so does the numbers row, because its heading size is null.

Now take a heading size of 7 and nothing else. GetParseTable runs over the "komorka" cells of the parsed template and gives each of them and its fragments size 7, and DrawHtmlRowColumnsNumbers does the same for its row. Amounts and text remain at 8. With no size set at all, the template branch is skipped and the other requests all resolve to 8, which is what the constant gives now.

The template and the numbers row need the same operation: find the "komorka" descendants, set the size on each cell, then on its fragments. DrawHtmlRowColumnsNumbers already has that loop inline, so I move it into SetFontSizeToCells and call it from both. It keeps AddOrUpdateAttribute rather than a plain Add, which is essential for the template: a cell there may well carry a size already, and adding a second attribute of the same name to an XElement throws.

A size of zero or below makes no sense in a document, and letting it through would only surface later as an odd or unreadable report. The setters reject it with ArgumentOutOfRangeException, where the mistake is made. I set no upper limit, since nothing here suggests one. I keep the existing check for a missing attribute from the helper, so if it returns nothing for some size, the cells are left as they were instead of failing.

One thing has to be checked against the helper. GetTextSizeAttribute receives an int constant today and will receive int variables. If its parameter were a narrower type, the constant would convert implicitly and a variable would not, so the build would show it at once. An int parameter is by far the most likely, and I rely on it. Setting a size also affects only cells made afterwards, so callers should choose before drawing; setting the properties where the generator is created does that naturally.

Several comments become false and have to move with the behaviour. The file header speaks of the size-8 attribute, the constant's summary claims it covers every cell and fragment, the numbers row mentions the default size, and GetTextDefaultSizeAttribute says everything goes through it. I keep that method's name, since its callers still want the size for cells with no special role, and it now returns the text size.

Tests should first pin the unchanged case: with no properties set, an amount cell and the numbers row carry 8 and the parsed template equals the resource. Then an amount size of 6 should show on the fragments of an amount and nowhere in the numbers row, a text size of 7 alone should reach both amounts and the numbers row but not the template, and a heading size should reach the template and the numbers row. Last, 0 and -1 should throw from each setter, while null should be accepted for amounts and headings and bring the fallback back.

@@ -1,8 +1,9 @@
 /*
  * Fills in the abstract horizontal expense-table steps for the editor's XML output, handing
  * element construction to one XmlGeneratorCommonHelper created in the constructor. Each cell
- * factory here follows the same sequence. It builds the cell and attaches the size-8 font
- * attribute when the helper returns one. It copies that size onto the cell's "fragment" children
+ * factory here follows the same sequence. It builds the cell and attaches the font size
+ * attribute when the helper returns one. The size is 8 unless the caller sets another for text,
+ * amounts or column headings. It copies that size onto the cell's "fragment" children
  * as "rozmiar-czcionki", then appends the cell to the given row and returns it so the caller can
  * still add attributes such as a colspan. The header template comes from a resource chosen by
  * BudgetYear, and its paragraph-column parts can be stripped on request.
@@ -21,10 +22,61 @@
     public class ExpenseEAPxmlGenHorizontal : ExpenseGenHorizontalBase
     {
         /// <summary>
-        /// Size passed to GetTextSizeAttribute for every cell and fragment this class sizes.
+        /// Text size used until the caller sets another one.
         /// </summary>
         private const int DEFAULT_SIZE_FONT = 8;
         private readonly XmlGeneratorCommonHelper generator;
+        private int textFontSize = DEFAULT_SIZE_FONT;
+        private int? amountFontSize;
+        private int? headingFontSize;
+
+        /// <summary>
+        /// Font size of the cells that are neither amounts nor column headings. Amounts and the
+        /// column numbers row follow it while they have no size of their own.
+        /// Applies to cells created after it is set.
+        /// </summary>
+        public int TextFontSize
+        {
+            get { return textFontSize; }
+            set
+            {
+                CheckFontSize(value);
+                textFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Font size of the amount cells, or null to use TextFontSize.
+        /// </summary>
+        public int? AmountFontSize
+        {
+            get { return amountFontSize; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckFontSize(value.Value);
+                }
+                amountFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Font size of the header template cells and of the column numbers row. When it is null,
+        /// the template keeps its own sizes and the column numbers row uses TextFontSize.
+        /// </summary>
+        public int? HeadingFontSize
+        {
+            get { return headingFontSize; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckFontSize(value.Value);
+                }
+                headingFontSize = value;
+            }
+        }
 
         public ExpenseEAPxmlGenHorizontal()
             :base()
@@ -42,6 +94,12 @@
             // ExpenseColumnHeaderVELVENEXXml2019, while 2018 parses
             // ExpenseColumnHeaderVELVENEXXml.
             var parseRTD = BudgetYear > 2018 ?  XElement.Parse(paraColumn2019): XElement.Parse(Resources.ExpenseColumnHeaderVELVENEXXml);
+
+            // The template is used as it stands unless the caller has chosen a heading size.
+            if (headingFontSize.HasValue)
+            {
+                SetFontSizeToCells(parseRTD, headingFontSize.Value);
+            }
             return parseRTD;
         }
 
@@ -79,10 +137,55 @@
 
         public override XElement DrawHtmlRowColumnsNumbers(bool includeParagrafColumn)
         {
-            // The base builds the numbered row. Every "komorka" cell in it then gets the default
-            // size, both on the cell through AddOrUpdateAttribute and on its fragments.
+            // The base builds the numbered row. Every "komorka" cell in it then gets the heading
+            // size, or the text size when no heading size is set.
             var xml = base.DrawHtmlRowColumnsNumbers(includeParagrafColumn);
+            SetFontSizeToCells(xml, headingFontSize ?? textFontSize);
+
+            return xml;
+        }
+
+
+        protected override XElement CreateColumnWithStyleBorder(string value, XElement xml)
+        {
+            // The appended cell is returned so GetTableSummary can put a colspan on the label
+            // cell.
+            var column = CreateColumn(value, generator.GetStyleBorderSolid());
+
             var fontSizeAttribute = GetTextDefaultSizeAttribute();
+            if (fontSizeAttribute.IsNotNull())
+            {
+                column.Add(fontSizeAttribute);
+                SetFontSizeToFragments(column, fontSizeAttribute);
+            }
+            xml.Add(column);
+            return column;
+        }
+
+        protected override XElement GetTDForDecimalVal(decimal value, XElement xml)
+        {
+            // The decimal becomes text through XmlHelper.ValueToDoublePrecision and is placed
+            // right-aligned with a border.
+            var prctValue = XmlHelper.ValueToDoublePrecision(value);
+
+            var column = CreateColumn(prctValue, generator.GetStyleBorderTextRight());
+
+            // Amounts may have a size of their own, so that long values fit in narrow columns.
+            var fontSizeAttribute = generator.GetTextSizeAttribute(amountFontSize ?? textFontSize);
+            if (fontSizeAttribute.IsNotNull())
+            {
+                column.Add(fontSizeAttribute);
+                SetFontSizeToFragments(column, fontSizeAttribute);
+            }
+            xml.Add(column);
+            return column;
+        }
+
+        private void SetFontSizeToCells(XElement xml, int fontSize)
+        {
+            // Sizes every "komorka" cell below the given element together with its fragments. A
+            // size that a cell already has is replaced through AddOrUpdateAttribute.
+            var fontSizeAttribute = generator.GetTextSizeAttribute(fontSize);
             if (fontSizeAttribute.IsNotNull())
             {
                 xml.Descendants().Where(x => x.Name.LocalName == "komorka")
@@ -93,43 +196,6 @@
                        SetFontSizeToFragments(column, fontSizeAttribute);
                    });
             }
-
-            return xml;
-        }
-
-
-        protected override XElement CreateColumnWithStyleBorder(string value, XElement xml)
-        {
-            // The appended cell is returned so GetTableSummary can put a colspan on the label
-            // cell.
-            var column = CreateColumn(value, generator.GetStyleBorderSolid());
-
-            var fontSizeAttribute = GetTextDefaultSizeAttribute();
-            if (fontSizeAttribute.IsNotNull())
-            {
-                column.Add(fontSizeAttribute);
-                SetFontSizeToFragments(column, fontSizeAttribute);
-            }
-            xml.Add(column);
-            return column;
-        }
-
-        protected override XElement GetTDForDecimalVal(decimal value, XElement xml)
-        {
-            // The decimal becomes text through XmlHelper.ValueToDoublePrecision and is placed
-            // right-aligned with a border.
-            var prctValue = XmlHelper.ValueToDoublePrecision(value);
-
-            var column = CreateColumn(prctValue, generator.GetStyleBorderTextRight());
-
-            var fontSizeAttribute = GetTextDefaultSizeAttribute();
-            if (fontSizeAttribute.IsNotNull())
-            {
-                column.Add(fontSizeAttribute);
-                SetFontSizeToFragments(column, fontSizeAttribute);
-            }
-            xml.Add(column);
-            return column;
         }
 
         private void SetFontSizeToFragments(XElement column, XAttribute fontSizeAttribute)
@@ -209,9 +275,17 @@
 
         private XAttribute GetTextDefaultSizeAttribute()
         {
-            // All sized cells in this class go through this single call, so changing
-            // DEFAULT_SIZE_FONT changes them together.
-            return generator.GetTextSizeAttribute(DEFAULT_SIZE_FONT);
+            // Serves the cells without a special role. Amounts and column headings pick their
+            // size themselves and fall back to the same text size.
+            return generator.GetTextSizeAttribute(textFontSize);
+        }
+
+        private static void CheckFontSize(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", size, "Font size must be greater than zero.");
+            }
         }
 
         public override XElement WrapReportInContainerWitTitle(XElement reportTable, string reportTitle)
